The eleven waves can only be played from the very first one. To tune or practise a late wave such as w08, a developer has to clear every wave ahead of it each time, which makes work on the end of the sequence slow. Let the caller choose, at initialisation, which wave the run begins with, counted from zero. Earlier waves should neither appear nor hold up the finish, and should count as complete in the wave list. Out-of-range choices should settle on the nearest valid wave. Initialising without a choice must play exactly as it does today.

Draw always begins with w00.Draw() and then walks a chain in which each wave is drawn only if the one before it reports isCplt1, returning otherwise. Nothing in that chain takes an outside value, and Init() has no parameter, so the only road to w08 is through w00 to w07. That is right for normal play, but it is a nuisance for anyone adjusting the last few waves.

The choice belongs in initialisation, because it describes one run and must be reset when a new run begins. I keep the parameterless Init() and let it call a new overload, Init(int firstWave), with 0. Eny00 calls _1N.Init() and then _1N.Draw() with no arguments, and both calls keep compiling and keep their meaning. Going through the overload also means that a plain Init() after a practice run puts the start back to the first wave and does not inherit the earlier choice.

The tempting shortcut is to set isCplt1 to true on the skipped waves and leave the chain alone. I don't want that: the chain draws finished waves every frame, so skipped ones would still have their Draw called, and whether isCplt1 can be written from here would have to be checked. It also makes the wave objects claim something they did not do. Holding the start in a private startWave and guarding each draw with it keeps the decision in this class.

Each link therefore becomes a self-contained step: if startWave is at or below that wave's number, draw it and return if it is not complete. Take Init(8) with w08 unfinished. Under the present lines no such start exists, and a fresh run draws w00 and returns at its check. Under the new lines the guards for 0 to 7 all fail, w08 is drawn, its check returns, and w09 waits. When w08 completes inside its own Draw, w09 is drawn in the same frame, just as the present chain moves on, because I still read the flag after drawing and not the copy taken earlier in listWaveED.

With a start of 0 every guard passes, so the order of draws and the points of return match what happens now. With w00 to w02 complete, both forms draw w00 to w03 and return at the w03 check. Finished waves from the start onward keep being drawn, which probably matters for whatever they leave on screen.

The ending needs care too. The present closing test requires w06 to w09 as well as w10 to be complete, so a run started at 8 would never set IsAllWaveCplt, since w06 and w07 never run. By that point every drawn wave up to w09 has already passed its own check in the same call, so testing w10 alone is enough. For the default start this gives the same answer, provided that drawing w10 does not clear an earlier wave's flag, which I take to be so. The listWaveED copy has the same trouble: skipped waves would be recorded as unfinished. A short loop after the copy sets entries below startWave to true, so Init(8) gives true in slots 0 to 7 and the real flags in 8 to 10.

Range matters because that loop writes by index. WaveCount is 11, so the valid starts are 0 to 10, and I clamp to those ends: Init(20) starts at w10 and Init(-3) starts at w00. Clamping seems friendlier than throwing for a practice setting, and it guarantees that there is always one wave left to play. w10 is drawn without a guard for that reason.

A test should pin down that Init() and Init(0) draw the same waves, that Init(8) never draws w00 to w07 yet still reaches IsAllWaveCplt once w08 to w10 are complete, and that both out-of-range examples land on the ends. Some waves, w10 among them, are public fields, so other code probably reads them directly; whether any of it dislikes a skipped wave with isCplt1 still false has to be checked before a late start is wired into a menu.

@@ -1,6 +1,7 @@
 /*
- * Runs eleven enemy waves one after another. Each frame it copies every wave's completion flag
- * into listWaveED, then draws the waves in order up to the first unfinished one. When the final
+ * Runs eleven enemy waves one after another, beginning at the wave given to Init (w00 by default).
+ * Each frame it copies every wave's completion flag into listWaveED, with skipped waves marked
+ * complete, then draws the waves in order up to the first unfinished one. When the final
  * waves are complete it sets IsAllWaveCplt and calls IsOverDelayChk, and once IsOverDelay is true,
  * Draw returns at once.
  */
@@ -22,6 +23,9 @@
         public W09 w09 = new W09();
         public W10 w10 = new W10();
 
+        // Number of the first wave to play; the waves before it are skipped.
+        private int startWave = 0;
+
         public Eny00_1N()
         {
             // Matches the eleven listWaveED slots, 0 to 10, that Draw fills.
@@ -30,7 +34,17 @@
 
         public void Init()
         {
+            Init(0);
+        }
+
+        // firstWave counts from 0 (w00); values out of range go to the nearest valid wave.
+        public void Init(int firstWave)
+        {
             BaseInit();
+
+            startWave = firstWave;
+            if (startWave < 0) startWave = 0;
+            if (startWave > WaveCount - 1) startWave = WaveCount - 1;
 
             w00.Init();
             w01.Init();
@@ -60,23 +74,25 @@
             listWaveED[8] = w08.isCplt1;
             listWaveED[9] = w09.isCplt1;
             listWaveED[10] = w10.isCplt1;
+            // Skipped waves never run, so they count as complete.
+            for (int i = 0; i < startWave; i++) listWaveED[i] = true;
 
-            // Finished waves are still drawn each frame: with w00 to w02 complete, w00 to w03 are
-            // drawn and the method returns at the w03 check.
-            w00.Draw();
-            if (w00.isCplt1) w01.Draw(); else return;
-            if (w01.isCplt1) w02.Draw(); else return;
-            if (w02.isCplt1) w03.Draw(); else return;
-            if (w03.isCplt1) w04.Draw(); else return;
-            if (w04.isCplt1) w05.Draw(); else return;
-            if (w05.isCplt1) w06.Draw(); else return;
-            if (w06.isCplt1) w07.Draw(); else return;
-            if (w07.isCplt1) w08.Draw(); else return;
-            if (w08.isCplt1) w09.Draw(); else return;
-            if (w09.isCplt1) w10.Draw(); else return;
+            // Finished waves are still drawn each frame: starting at w00 with w00 to w02 complete,
+            // w00 to w03 are drawn and the method returns at the w03 check.
+            if (startWave <= 0) { w00.Draw(); if (!w00.isCplt1) return; }
+            if (startWave <= 1) { w01.Draw(); if (!w01.isCplt1) return; }
+            if (startWave <= 2) { w02.Draw(); if (!w02.isCplt1) return; }
+            if (startWave <= 3) { w03.Draw(); if (!w03.isCplt1) return; }
+            if (startWave <= 4) { w04.Draw(); if (!w04.isCplt1) return; }
+            if (startWave <= 5) { w05.Draw(); if (!w05.isCplt1) return; }
+            if (startWave <= 6) { w06.Draw(); if (!w06.isCplt1) return; }
+            if (startWave <= 7) { w07.Draw(); if (!w07.isCplt1) return; }
+            if (startWave <= 8) { w08.Draw(); if (!w08.isCplt1) return; }
+            if (startWave <= 9) { w09.Draw(); if (!w09.isCplt1) return; }
+            w10.Draw();
 
-            // Getting here already required w00 to w09 to be complete, so this test turns on w10.
-            if (w06.isCplt1 && w07.isCplt1 && w08.isCplt1 && w09.isCplt1 && w10.isCplt1)
+            // Getting here already required every played wave up to w09 to be complete.
+            if (w10.isCplt1)
             {
                 IsAllWaveCplt = true;
                 IsOverDelayChk();
